ByteBuffer's integer writers from Lua (WriteByte, WriteShort, WriteInt, WriteLong) silently accept numbers that do not fit the field. A script that passes 300 to WriteByte, or 2^31 to WriteInt, gets whatever the double-to-integer cast happens to produce. In C# that result is unspecified and can differ between runtimes. A corrupted field then goes out to the server with no sign that anything went wrong. These calls should fail with a Lua error naming the method when the whole part of the value is out of range. In-range values, including fractions dropped toward zero, should behave as today.

Each integer writer reads the argument with LuaScriptMgr.GetNumber, which gives a double, and casts it straight to the field type: (byte), (short), (int) or (long). The file builds without a checked context, so these are unchecked conversions. For a double whose truncated value lies inside the target range this is well defined: the fraction is dropped toward zero. That is why 65.9 writes 65 and -2.7 writes -2, as the comments say. When the truncated value lies outside the range, or the double is NaN, C# leaves the result unspecified. The WriteByte comment even says the cast has no range check. The Lua side builds the outgoing messages, so a wrong value ends up inside the message's bytes and nothing reports it.

The cause is only the missing bound before each cast. I want to refuse such values rather than clamp or wrap them. Clamping 300 to 255 would still send a number the script never asked for. Wrapping it to 44 hides the mistake just as well as today. The file already has a way to report bad input: _CreateByteBuffer uses return LuaDLL.luaL_error(L, ...), which raises the error in the calling script. The writers should do the same, so the script sees the failure at the call that caused it.

The bound has to fit the existing truncation, because in-range fractions must keep working. A value is acceptable exactly when its truncation toward zero lands in the type's range. For byte that means d > -1.0 and d < 256.0. So -0.5 still writes 0 and 255.9 still writes 255, while -1.0 and 256.0 are refused. For short the test is d > -32769.0 and d < 32768.0. For int it is d > -2147483649.0 and d < 2147483648.0. All of these limits are exact doubles, so the comparisons are exact.

Long needs more care, because long.MaxValue cannot be held in a double. The nearest double is 2^63, which is already one past the range. So the upper test is d < 9223372036854775808.0. The lower limit -2^63 is itself a valid long and is exact as a double. The next double below it is far outside the range, so the test there is d >= -9223372036854775808.0. The existing WriteLong comment about precision loss above 2^53 stays true. That loss happens before the cast and is not a range problem, so I keep the comment and add the new behaviour after it.

Writing each condition as !(lower && upper) also catches NaN, because every comparison with NaN is false. An infinity fails the bound like any other large value. I read the number once into a local, d, so the same value is tested and then cast, and each cast then sits where it sits today.

Two examples show the difference. Today WriteByte(300) runs (byte)300.0, and the runtime decides what byte comes out. After the change the call raises "number out of range for ByteBuffer.WriteByte" and the buffer is untouched. Today WriteInt(2147483648) often yields int.MinValue on common runtimes, though C# does not promise that. After the change it raises "number out of range for ByteBuffer.WriteInt". WriteShort(-2.7) still writes -2 and WriteByte(65.9) still writes 65.

WriteFloat and WriteDouble stay as they are. Narrowing a double to float is defined for every input, since out-of-range values become infinity, and WriteDouble has no conversion at all. The readers, the constructor and the registration list need nothing. The WriteByte comment that says there is no range check becomes false and has to be rewritten, and the WriteLong comment gains a sentence about the bound.

A test should exercise each writer at its limits from Lua. Byte should accept 0, 255 and 255.9, and error on -1, 256 and 0/0. Short should accept -32768 and 32767. Int should accept -2147483648 and 2147483647 and error one past either end. Long should accept -2^63 and error on 2^63. For every accepted value, reading the buffer back should return the truncated number, and the error text should name the method.

@@ -107,9 +107,15 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		// The double is cast without a range check. The fraction is dropped toward zero, so 65.9
-		// writes 65.
-		byte arg0 = (byte)LuaScriptMgr.GetNumber(L, 2);
+		// The fraction is dropped toward zero, so 65.9 writes 65. A value whose whole part lies
+		// outside 0..255 (or NaN) is refused with a Lua error, because casting an out-of-range
+		// double to an integer type gives an unspecified result.
+		double d = LuaScriptMgr.GetNumber(L, 2);
+		if (!(d > -1.0 && d < 256.0))
+		{
+			return LuaDLL.luaL_error(L, "number out of range for ByteBuffer.WriteByte");
+		}
+		byte arg0 = (byte)d;
 		obj.WriteByte(arg0);
 		return 0;
 	}
@@ -119,7 +125,14 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		// Same rule as WriteByte: fractions are dropped, a whole part outside the int range is an
+		// error.
+		double d = LuaScriptMgr.GetNumber(L, 2);
+		if (!(d > -2147483649.0 && d < 2147483648.0))
+		{
+			return LuaDLL.luaL_error(L, "number out of range for ByteBuffer.WriteInt");
+		}
+		int arg0 = (int)d;
 		obj.WriteInt(arg0);
 		return 0;
 	}
@@ -129,8 +142,14 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		// The fraction is dropped toward zero here too, so -2.7 is written as -2.
-		short arg0 = (short)LuaScriptMgr.GetNumber(L, 2);
+		// The fraction is dropped toward zero here too, so -2.7 is written as -2. A whole part
+		// outside the short range is an error.
+		double d = LuaScriptMgr.GetNumber(L, 2);
+		if (!(d > -32769.0 && d < 32768.0))
+		{
+			return LuaDLL.luaL_error(L, "number out of range for ByteBuffer.WriteShort");
+		}
+		short arg0 = (short)d;
 		obj.WriteShort(arg0);
 		return 0;
 	}
@@ -142,8 +161,14 @@
 		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
 		// GetNumber returns double, and not every integer above 2^53 (9007199254740992) is
 		// representable as a double. A large value can therefore differ from the script's intent
-		// before this cast.
-		long arg0 = (long)LuaScriptMgr.GetNumber(L, 2);
+		// before this cast. Values at or beyond 2^63, or below -2^63, are an error; 2^63 is the
+		// nearest double to long.MaxValue, so the upper bound is exclusive.
+		double d = LuaScriptMgr.GetNumber(L, 2);
+		if (!(d >= -9223372036854775808.0 && d < 9223372036854775808.0))
+		{
+			return LuaDLL.luaL_error(L, "number out of range for ByteBuffer.WriteLong");
+		}
+		long arg0 = (long)d;
 		obj.WriteLong(arg0);
 		return 0;
 	}
